The class that merges a single-child branch pair carries logic that does no work. Its argument check tests for null branches that can never reach it, which suggests a guarantee the constructor does not give. The displayed name is assembled in a roundabout way for a simple two-way choice. Simplify both so the code says only what really happens, with names and exceptions unchanged.

The constructor passes formerBranch1.RepresentedObject and formerBranch2.RepresentedObject, and both RepresentedType values, to the base constructor. C# evaluates those arguments before the constructor body starts, so a null branch already fails with a NullReferenceException at that point. CheckArgumentsForExceptions is called from the body, and its first test throws an ArgumentNullException for a null branch. That throw is unreachable from this call, and the comment above the call even admits that null fails earlier. Someone who reads only the check would expect an exception type that never arrives.

I considered making the null test effective by running the check inside the base argument list. That would change what a caller with a null branch receives, from NullReferenceException to ArgumentNullException, and it would tangle the base call for the sake of a case that is a programming error either way. This is a simplification, so I drop the dead test and keep the exception as it is. The comment at the call then has to state the useful fact: both branches have been dereferenced by then, and only their relationship remains to be checked. The method is private and static, so no other class can be calling it with a null and counting on the test.

LocalName has a different kind of clutter. It is a plain choice on Expanded, yet it takes an if and an else with braces, and the expanded case wraps each name in its own interpolated string before joining them with +. Those wrappers add nothing, because string concatenation already treats a null name as empty, just as interpolation does. A single conditional expression says the same thing, and the summary above the property already explains the two cases, so the inner comment can go too. I keep the concatenation around TitleSeperator, and I keep reading Expanded first, so the getters are still read in the same order. Holding the parent name in a local would save one mention but would read it before Expanded, for no real gain.

Take a parent named "Root" and a child named "Leaf". Collapsed, the present getter returns "Root", and so does the new one. Expanded, both return "Root", then the value of TitleSeperator, then "Leaf". If the child name is null while expanded, both give "Root" followed by the separator alone. If formerBranch2 is null at construction, reading its RepresentedObject throws NullReferenceException now and still does afterwards.

A test should pin the name in both states on one instance, toggling Expanded between reads, since the name has to follow the flag and not be fixed at construction. A second test can pass a formerBranch2 that is not among the children of formerBranch1 and expect the existing ArgumentException, which shows that the relationship check still runs. A null-branch case is worth adding only to record that the failure comes from the base arguments.

@@ -19,8 +19,8 @@
 		public CombinedOrganizedSVCollection (IFastSvLookupCache svCache, IOrganizedSVTree combinedParent, IOrganizedSVTree formerBranch1, IOrganizedSVTree formerBranch2, bool isSelected, Foundation.Interfaces.IPreferences prefs, Action expandCollapseCallback = null)
 			: base(svCache, new object[] { formerBranch1.RepresentedObject, formerBranch2.RepresentedObject }, combinedParent, formerBranch1.RepresentedType | formerBranch2.RepresentedType, isSelected, prefs, expandCollapseCallback)
 		{
-			// Runs only after the base constructor, which already read RepresentedObject from both
-			// branches, so a null branch fails there first.
+			// The base arguments already read RepresentedObject from both branches, so neither can be
+			// null here; only the relationship between them is left to check.
 			CheckArgumentsForExceptions(formerBranch1, formerBranch2);
 			_branchParent = formerBranch1;
 			_branchChild = formerBranch2;
@@ -28,11 +28,6 @@
 
 		static void CheckArgumentsForExceptions(IOrganizedSVTree formerBranch1, IOrganizedSVTree formerBranch2)
 		{
-			if (formerBranch1 == null || formerBranch2 == null)
-			{
-				throw new ArgumentNullException();
-			}
-
 			// Both checks together mean formerBranch2 is the only child of formerBranch1; the
 			// shallow copies below depend on that.
 			if (!formerBranch1.Children.Contains(formerBranch2))
@@ -50,22 +45,9 @@
 		/// If our combination is expanded, we should represent both branches in this name
 		/// If our combination is collapsed, we should only represent the parent branch
 		/// </summary>
-		public override string LocalName
-		{
-			get
-			{
-				if (Expanded)
-				{
-					// Expanded shows "parent" + separator + "child" on one line; collapsed shows
-					// only the parent name.
-					return $"{_branchParent.LocalName}" + TitleSeperator + $"{_branchChild.LocalName}";
-				}
-				else
-				{
-		 			return _branchParent.LocalName;
-				}
-			}
-		}
+		public override string LocalName => Expanded
+			? _branchParent.LocalName + TitleSeperator + _branchChild.LocalName
+			: _branchParent.LocalName;
 
 		/// <summary>
 		/// Calling this sets the expanded flag, which enables us to see both parent and child
